An algorithm entry can already tell an optional field that was never sent from one that was sent, including an explicit false for the invitee flag. Nothing uses that when a newer description of an algorithm arrives for an entry we already hold. Copying property by property wipes titles and hashes that were merely omitted, and turns an unset invitee flag into a real false. We want to bring an entry up to date in place: required fields follow the newer description, omitted optional ones are kept, and the caller learns which fields changed. A missing description, or one for a different algorithm, must be refused. The wire format stays as it is.

The class carries its presence rules with it. Optional strings count as present when they are not null, and the invitee flag sits in a nullable bool so that an explicit false differs from unset. ShouldSerializeAvailableForInvitees and ResetAvailableForInvitees expose that difference one entry at a time. What is missing is an operation that combines two entries under those rules. I know that the program has an algorithm finder that returns such an entry and a requester that builds new ones, so holding one description while a newer one turns up is probably an ordinary situation.

The trap is the AvailableForInvitees property itself. Its getter is GetValueOrDefault, so an unset flag reads as false, and its setter always stores a value. The obvious assignment from one entry's property to another's therefore converts "not mentioned" into "explicitly false". Take a held entry with id 42, Title "Alpha", HashSum "a1" and the invitee flag true, and a newer description with id 42, HashSum "b2", no title and no flag. Plain copying leaves Title null, sets the flag to false, and makes ShouldSerializeAvailableForInvitees return true for a value nobody chose.

With the new ApplyUpdate method the same pair behaves as intended. If Type and the two required flags match, only the hash moves to "b2"; Title stays "Alpha", the invitee flag stays true, and the result is the HashSum member alone. The invitee flag has to be merged through its nullable store rather than through the property, because only the store still knows that the newer side said nothing. That is the main reason for the method to live in this class: the store is private, and outside code would need to pair every read with the matching ShouldSerialize call.

A less obvious case is a held entry whose flag is unset while the newer description sets it to false. The property reads false before and after, so comparing property values would report no change. The entry has changed all the same, since the flag is now going to be sent. I compare the nullable stores, null against false, and report AvailableForInvitees as changed. The comment on that property already explains the distinction through an example, so it is the right place to say that applying an update respects it.

The required fields have no presence to consult, so they are always taken over. This has a consequence for Type: it starts out as BOT, and an update built without assigning it is indistinguishable from one that means BOT. I could skip BOT as a probable default, but then an entry could never be turned back into a BOT through an update, which is worse. I take the value as given and say so next to the initializer, where someone building an update is likely to look.

For strings, null means omitted and everything else means sent. An empty title in the update therefore replaces "Alpha" with an empty string and counts as a change. The other side of that rule is that an update cannot bring a field back to unset; the Reset methods remain the way to do that. I see no need for a special marker, because the message has no means of expressing removal in the first place.

AlgorithmId is identity and not content, so it is compared and never assigned. Merging 43 into 42 would produce a mixture of two algorithms, and silently ignoring the call would hide a mistake, so a mismatch throws ArgumentException. A null update throws ArgumentNullException. Both checks come before any assignment, so a refused update leaves the entry untouched. Fields this class does not know are not carried over, and the method's summary states that, since merging raw extension data would call for a policy of its own.

For the result I considered a plain bool, but a caller may reasonably treat a changed hash differently from a changed title, and would then have to keep the old values around to find out. A small flags enum answers that and still allows a simple comparison with None. It carries no protobuf attributes and no member gains or loses a field number, so what is serialized for a given state is the same as before. I work out all the differences first and assign afterwards, which keeps each comparison against the old values.

Tests should pin down the 42 example, both for the retained values and for the exact result. They should also cover unset to explicit false, where ShouldSerializeAvailableForInvitees goes from false to true; an empty string replacing a title; an update whose unassigned Type turns the entry into BOT; and an entry applied to itself, which must return None. Finally, a mismatched id and a null argument must throw, with the held entry's fields checked afterwards in the mismatch case.

@@ -3,7 +3,8 @@
  * while the two titles, a hash string and the invitee flag are optional. Optional strings count as
  * present when they are not null. The invitee flag uses a nullable store, so an explicit false can
  * be told apart from unset. Log writes every property and passes the presence flag only for that
- * nullable bool.
+ * nullable bool. ApplyUpdate merges a newer description of the same algorithm into an entry by the
+ * same presence rules, so optional fields the newer one leaves out keep their value.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +13,22 @@
 
 namespace Core.Protobuf.Social
 {
+    /// <summary>
+    /// Names the fields that applying an update to an algorithm entry has changed.
+    /// </summary>
+    [Flags]
+    public enum ProtoSLAlgoInfoChanges
+    {
+        None = 0,
+        Type = 1,
+        LocalTitle = 2,
+        Title = 4,
+        WithSourceCode = 8,
+        HashSum = 16,
+        ProtectedForUser = 32,
+        AvailableForInvitees = 64
+    }
+
     [ProtoContract()]
     [DebuggerDisplay("AlgorithmId:{AlgorithmId};HashSum:{HashSum};LocalTitle:{LocalTitle};ProtectedForUser:{ProtectedForUser};Title:{Title};Type:{Type};WithSourceCode:{WithSourceCode}")]
     public partial class ProtoSLUpdatableAlgoInfo : IExtensible, ILoggableProtoObject
@@ -27,7 +44,8 @@
         public long AlgorithmId { get; set; }
 
         /// <summary>
-        /// Initialized to BOT, so a new instance sends BOT unless Type is assigned.
+        /// Initialized to BOT, so a new instance sends BOT unless Type is assigned. For the same
+        /// reason an update that never assigns Type turns the entry it is applied to into a BOT.
         /// </summary>
         [ProtoMember(2, Name = @"type", IsRequired = true)]
         public ProtoSLAlgoType Type { get; set; } = ProtoSLAlgoType.BOT;
@@ -60,12 +78,49 @@
         /// <summary>
         /// Example: when unset, the flag reads false and is not sent; after assigning false it
         /// still reads false but is sent, because only the nullable store records the assignment.
+        /// ApplyUpdate likewise keeps the current flag for the former and stores false for the latter.
         /// </summary>
         [ProtoMember(8, Name = @"availableForInvitees")]
         public bool AvailableForInvitees { get => __pbn__AvailableForInvitees.GetValueOrDefault(); set => __pbn__AvailableForInvitees = value; }
         public bool ShouldSerializeAvailableForInvitees() => __pbn__AvailableForInvitees != null;
         public void ResetAvailableForInvitees() => __pbn__AvailableForInvitees = null;
         private bool? __pbn__AvailableForInvitees;
+
+        /// <summary>
+        /// Brings this entry up to date with a newer description of the same algorithm and returns
+        /// the fields that changed. Required fields are always taken over, optional ones only when
+        /// the update has them set. Fields unknown to this class are not carried over.
+        /// </summary>
+        public ProtoSLAlgoInfoChanges ApplyUpdate(ProtoSLUpdatableAlgoInfo update)
+        {
+            if (update == null)
+                throw new ArgumentNullException(nameof(update));
+            if (update.AlgorithmId != AlgorithmId)
+                throw new ArgumentException($"The update describes algorithm {update.AlgorithmId}, not {AlgorithmId}.", nameof(update));
+
+            var localTitle = update.LocalTitle ?? LocalTitle;
+            var title = update.Title ?? Title;
+            var hashSum = update.HashSum ?? HashSum;
+            // The nullable store is used here, because the property reads false when unset.
+            var availableForInvitees = update.__pbn__AvailableForInvitees ?? __pbn__AvailableForInvitees;
+
+            var changes = (Type != update.Type ? ProtoSLAlgoInfoChanges.Type : ProtoSLAlgoInfoChanges.None)
+                | (LocalTitle != localTitle ? ProtoSLAlgoInfoChanges.LocalTitle : ProtoSLAlgoInfoChanges.None)
+                | (Title != title ? ProtoSLAlgoInfoChanges.Title : ProtoSLAlgoInfoChanges.None)
+                | (WithSourceCode != update.WithSourceCode ? ProtoSLAlgoInfoChanges.WithSourceCode : ProtoSLAlgoInfoChanges.None)
+                | (HashSum != hashSum ? ProtoSLAlgoInfoChanges.HashSum : ProtoSLAlgoInfoChanges.None)
+                | (ProtectedForUser != update.ProtectedForUser ? ProtoSLAlgoInfoChanges.ProtectedForUser : ProtoSLAlgoInfoChanges.None)
+                | (__pbn__AvailableForInvitees != availableForInvitees ? ProtoSLAlgoInfoChanges.AvailableForInvitees : ProtoSLAlgoInfoChanges.None);
+
+            Type = update.Type;
+            LocalTitle = localTitle;
+            Title = title;
+            WithSourceCode = update.WithSourceCode;
+            HashSum = hashSum;
+            ProtectedForUser = update.ProtectedForUser;
+            __pbn__AvailableForInvitees = availableForInvitees;
+            return changes;
+        }
 
         void ILoggableProtoObject.Log(IProtoLogBuilder builder)
         {
